The scale window tests leave some behaviour unchecked. The live-weight test drives the display into overload and underload but never brings the weight back, so a window that stays stuck on ++++++ or ------ would still pass. The typed-tare tests only ever send Enter, so nothing shows that other keys leave the tare alone and raise no refusal message. The hold test releases the kept weight but never lets the scale answer again. Add cases covering the return to a normal reading, typed tare applied only on Enter, and recovery once the scale answers again.

The tests drive the scale window through Ui.ComUmaBalanca, which hands each callback the simulated scale bal, something called ind, and the window t. Every check waits through Ui.Esperar because the window follows the scale's readings rather than reacting at the moment a property is set. The first class checks the lamps and the overload and underload displays. The second checks tare, zero and the hold.

ScaleWindowShowsTheLiveWeightWithItsLights ends on underload. It sets bal.Peso = 250 and waits for "++++++" with lblSobreCarga visible. It then sets -5 and waits for "------" with lblSubCarga visible and lblSobreCarga hidden. That proves the labels turn on, and that overload clears when the weight moves to underload. It never proves that underload clears, or that a normal number comes back. A window that latched the underload state would pass. I will end the test by setting bal.Peso back to 12.34, the weight the window starts with. The wait then requires lblPeso to read 12.34 formatted as "0.00", both carga labels to be hidden, lblSinal not to be "-", and btnTarar to be enabled again. bal.Estavel is still true at that point, because it was set true in the zero step, right after bal.Peso = 0. Tare should therefore be offered again, just as it is in the start state.

I check the sign as "not a minus" and do not compare it to a blank string. The tests only ever compare lblSinal against "-", and I would rather not assume what a positive sign looks like. On the present lines, a final reading of -5 shows "------". On the new lines, the test goes on to 12.34 and expects "12.34" in the local format with no overload or underload label.

The typed tare goes through the private Digitar helper. It writes txtTara.Text and calls txtTara_KeyPress through Ui.Chamar with a KeyPressEventArgs for '\r'. The key is fixed, so no test can ask what happens on any other key. Most of the text in that box arrives as ordinary keystrokes. The handler should act on Enter only, and should not refuse or apply a half-typed value on every digit. I will give Digitar an optional char parameter, aChrTecla, which defaults to '\r'. The existing calls Digitar(t, "5"), Digitar(t, "150") and Digitar(t, "-3") keep sending Enter unchanged. I will update the summary comment so it says the key is Enter unless another one is given.

I prefer this to a second helper that sends an arbitrary key. A second helper would duplicate the two lines that set the text and call the handler, and the two copies could drift apart. A default parameter keeps one path for typing.

The new test, OnlyEnterAppliesATypedTare, opens the default scale at 12.34. It waits for btnTarar to be enabled, the same way the tare test does before it types. It then types "5" with the key '5', and "150" with the key '0'. The second value matters. In the Enter-based test, 150 is refused with a message, so it is exactly the value that would show whether a non-Enter key reaches the validation. Next comes a full one-second wait for lblTara to change from 0.00. I assert that this wait fails, so the test really waits out the second and does not return at once. After that the net lamp must still be off and Ui.Mensagens.Count must be 0. Finally the test sends Enter through the same helper on "5" and expects the result the tare test already establishes: tare 5.00, net 7.34 and the net lamp on.

On the present helper, this scenario cannot be expressed at all. On the new one, "5" with '5' should leave the tare at 0.00 and raise no message, and "5" with Enter should give 12.34 - 5 = 7.34.

The test assumes the tare label reads 0.00 when no tare is set. The tare test relies on that value after a tare is cleared, so it is probably the initial text as well. It also assumes Ui.Mensagens starts empty for each ComUmaBalanca run. The existing Assert.Equal(2, …) after the first two refusals already depends on that. I will use Assert.Equal(0, …) to match the counting style already in the file.

LostScaleHoldsTheWeightUntilReleased stops the scale with bal.Parada = true. It checks that btnHold appears and that 12.34 is kept. After btnHold is clicked, it checks for "++++++" with tare disabled. It leaves the scale stopped, so nothing proves that the window returns to live readings once the scale answers again. I will extend that test rather than start a new one, because releasing the hold and then recovering is the natural continuation. After the release, bal.Parada goes back to false. The wait then requires lblPeso to be 12.34 again, btnHold to be hidden and btnTarar to be enabled. The weight was never changed during the outage, so 12.34 is the expected reading. The test name still describes it accurately, since the hold does last until released.

Some things stay out of scope. I do not assert what the window does if the scale comes back while the hold is still on. The existing test name implies the hold lasts until released, and I cannot tell from these lines whether a returning scale would end it. I also do not touch the zero test or the rounding of negative nets.

The header comment lists what each class covers, and it needs to stay true. I will add three points to it. The first class now also covers the return from overload and underload. The second now also covers that only Enter applies a typed tare, and that the live reading comes back once the scale answers again after a release. No other test changes its checks, and none is loosened.

@@ -2,8 +2,10 @@
  * Drives the scale window against the simulated scale through Ui.ComUmaBalanca. Each test changes
  * the scale's weight, stability or connection, then waits for the window's labels, lamps and
  * buttons to follow. The first class covers the live reading, its lights, and the overload and
- * underload displays. The second covers tare by button and by typed value, zero, and holding the
- * last weight when the scale stops answering. Every change is followed by a wait through
+ * underload displays and the return from them. The second covers tare by button and by typed
+ * value, including that only Enter applies a typed tare, zero, and holding the last weight when
+ * the scale stops answering, with the live reading coming back once the hold is released and the
+ * scale answers again. Every change is followed by a wait through
  * Ui.Esperar rather than an immediate check, because the window follows the scale's readings
  * rather than the moment a property is set.
  */
@@ -42,6 +44,12 @@
                     Assert.True(Ui.Esperar(() => t.lblPeso.Text == "++++++" && t.lblSobreCarga.Visible));
                     bal.Peso = -5;
                     Assert.True(Ui.Esperar(() => t.lblPeso.Text == "------" && t.lblSubCarga.Visible && !t.lblSobreCarga.Visible));
+
+                    bal.Peso = 12.34;
+                    // Back inside the range, the reading returns as 12.34 with both labels gone,
+                    // no minus sign, and tare offered again since the scale is still stable.
+                    Assert.True(Ui.Esperar(() => t.lblPeso.Text == 12.34.ToString("0.00") && !t.lblSobreCarga.Visible && !t.lblSubCarga.Visible
+                        && t.lblSinal.Text != "-" && t.btnTarar.Enabled), t.lblPeso.Text);
                 });
         }
     }
@@ -53,13 +61,13 @@
     public class TaraZeroTests
     {
         /// <summary>
-        /// Types a tare and sends Enter straight to the txtTara_KeyPress handler through Ui.Chamar,
-        /// as pressing Enter in the box would.
+        /// Types a tare and sends a key, Enter unless another is given, straight to the
+        /// txtTara_KeyPress handler through Ui.Chamar, as pressing that key in the box would.
         /// </summary>
-        private static void Digitar(frmPesoNet t, string aStrTara)
+        private static void Digitar(frmPesoNet t, string aStrTara, char aChrTecla = '\r')
         {
             t.txtTara.Text = aStrTara;
-            Ui.Chamar(t, "txtTara_KeyPress", t.txtTara, new KeyPressEventArgs('\r'));
+            Ui.Chamar(t, "txtTara_KeyPress", t.txtTara, new KeyPressEventArgs(aChrTecla));
         }
 
         [Fact]
@@ -98,6 +106,27 @@
                     // lamp.
                     t.btnTarar.PerformClick();
                     Assert.True(Ui.Esperar(() => t.lblTara.Text == 0.ToString("0.00") && t.pctBrutoOn.Visible));
+                });
+        }
+
+        [Fact]
+        public void OnlyEnterAppliesATypedTare()
+        {
+            Ui.ComUmaBalanca((bal, ind, t) =>
+                {
+                    Assert.True(Ui.Esperar(() => t.btnTarar.Enabled));
+                    // A key other than Enter only types into the box: the tare stays 0.00, the
+                    // net lamp stays off and nothing is refused, not even the out-of-range 150.
+                    // The 1 s wait must run out without the tare changing.
+                    Digitar(t, "5", '5');
+                    Digitar(t, "150", '0');
+                    Assert.False(Ui.Esperar(() => t.lblTara.Text != 0.ToString("0.00"), 1000));
+                    Assert.False(t.pctLiqOn.Visible);
+                    Assert.Equal(0, Ui.Mensagens.Count);
+
+                    // Enter on the same box then applies it, giving a net of 12.34 - 5 = 7.34.
+                    Digitar(t, "5");
+                    Assert.True(Ui.Esperar(() => t.lblTara.Text == 5.ToString("0.00") && t.lblPeso.Text == 7.34.ToString("0.00") && t.pctLiqOn.Visible));
                 });
         }
 
@@ -143,6 +172,11 @@
                     // Releasing the hold drops the kept weight: the display shows ++++++ and tare
                     // is disabled.
                     Assert.True(Ui.Esperar(() => t.lblPeso.Text == "++++++" && !t.btnTarar.Enabled));
+
+                    bal.Parada = false;
+                    // When the scale answers again, the live 12.34 comes back with btnHold gone
+                    // and tare offered again.
+                    Assert.True(Ui.Esperar(() => t.lblPeso.Text == 12.34.ToString("0.00") && !t.btnHold.Visible && t.btnTarar.Enabled), t.lblPeso.Text);
                 });
         }
     }
